Importing a case with many files handles its parallel copy results poorly. The counts behind the progress display are updated by several threads at once, so numbers can repeat, get lost or jump backwards, and the file number starts at 0 and never reaches the total. Failed copies are not mentioned while copying runs. File names in a message's note come out in an arbitrary order, and linking files to objects rescans every result for each link.

Progress should be reliable, count finished files up to the total and show failures. Notes should list names in order, and linking should stay cheap for large cases.

The copy phase hands every queued delegate to Parallel.ForEach, and each worker thread then does three things: it adds its result to Soubory, bumps counter while building the status text, and calls AktualizovatProgress, which bumps _aktualniPocetCelehoImportu. Only the first of these is safe, because Soubory is a ConcurrentBag. The other two are plain increments on shared fields, and that is where the progress display goes wrong.

An increment is a read, an addition and a write. If two copies finish together and both read 3 from _aktualniPocetCelehoImportu, both report 38 percent when CelkovyPocet is 8, and the field ends at 4 instead of 5. Every later report is then one step low, and the loss stays for the rest of the import. The field is also a decimal, which is wider than a machine word, so a read that overlaps a write is not even guaranteed to see a whole value. The int counter has the same lost-update problem, which shows up as a repeated file number.

Making each increment atomic on its own would not be enough. Interlocked has no decimal overload, and even with integer counters one thread could take number 5, be paused, and report after the thread that took number 6. The bar would step back. The count and the ReportProgress call have to be one unit, so I want a lock around both. The reports are short and the copying itself stays outside the lock, so the parallel gain remains.

AktualizovatProgress is public, and it is the natural place for that lock, since any caller then gets the same guarantee. The copy phase needs its file counters under the same lock, otherwise the text and the percentage could come from different moments. A C# lock is reentrant for the thread that holds it, so the recording method can take it, update its counters and call AktualizovatProgress, which takes it again. A running BackgroundWorker posts its progress events instead of waiting for the handler, so holding the lock during the report should not block on the user interface.

The numbering deserves a fix at the same time. Today the text uses counter before it is incremented, although the copy has already finished. Three files processed one after another give "probíhá přesun 0 z 3 souborů", then 1 and 2, and the last message never says 3. Counting first gives 1, 2 and 3, which is the number of finished copies. The sentence itself stays as it is, so the display remains familiar.

Failures are known at that very moment, because the delegate returns its exception next to the file. I count results whose ex is not null and append the number only when there is one. If the second of three copies fails, the messages become "probíhá přesun 1 z 3 souborů", "probíhá přesun 2 z 3 souborů, neúspěšných: 1" and "probíhá přesun 3 z 3 souborů, neúspěšných: 1". A clean import never shows the suffix. A failed copy still counts as finished, otherwise the count would stop short of the total.

The percentage rule I leave alone. The expression still uses the step count before incrementing it, so the first call reports 0 and the fourth of 8 reports 38. The caller sets CelkovyPocet from its own tally of the case's items, and shifting the formula by one could push the last report to a value the form does not expect. With a fixed positive CelkovyPocet, the percentages can now only stay level or rise.

The bag has a second consequence. It promises no order, and the copies finish in whatever order the threads allow, so the list of file names written into a message's note varies between runs of the same import. That text is stored and read by people, so I sort the failed results by Nazev before grouping. GroupBy keeps the source order inside each group, which means two failed attachments "b.pdf" and "a.pdf" are always listed with a.pdf first. The order in which messages are visited may change too, but each group saves the note of its own message, so that should not matter.

Linking is the last place that pays for how results are kept. For every pair in DoplneniIdProvazanehoObjektu with a file id, FirstOrDefault enumerates Soubory, and enumerating a ConcurrentBag first copies its contents into a snapshot. With 500 links and 500 files that is 500 snapshots of 500 entries, 250,000 copied tuples before any search. One dictionary of successful files keyed by IdSoubor, built once before the links are walked, brings that down to a single pass and 500 lookups.

I considered filling that dictionary while the copies finish, since the recording method already holds a lock. Soubory is a public field, though, and the linking step should keep honouring whatever it contains at that moment, however it got there. Building the dictionary from Soubory when linking starts keeps that property and avoids a second collection that has to agree with the first.

The edge cases of linking need to come out the same. A link with no file id is still skipped, and so is an id that failed or is unknown, because neither gets into the dictionary. If two successful results share an IdSoubor, the first one enumerated is kept, as FirstOrDefault would choose. Several links to one file are still applied in list order with a save each, so the last one wins. Saving probably never alters IdSoubor; that is worth checking, since the key is now read once up front. With no links at all, nothing is built.

A test should queue a few hundred quick delegates, some returning an exception, and record what the worker reports: the file numbers run from 1 to the total without gaps, the percentages never fall, and the final message carries the right failure count. A second test should cover linking with a null id, a failed file, an unknown id and two links to one file. The existing calls run copying, notes and linking one after another with the same arguments, and these signatures do not change, so nothing outside has to follow.

@@ -4,7 +4,7 @@
  * DopisPoznamkySmazanychPrilohDatovychZprav and DoplnProvazaneObjekty then read Soubory. A failed
  * copy linked to a data message becomes a note on that message, and a successful copy gets its
  * linked object id saved. AktualizovatProgress reports a running step count as a percentage of
- * CelkovyPocet.
+ * CelkovyPocet; the parallel copies call it too, so counting and reporting share one lock.
  */
 using Database;
 using DS.GUI.Entity;
@@ -38,7 +38,11 @@
         public List<Func<DB, (ESouborBase soubor, Exception ex)>> PrekopirovaniAzureSouboru = new();
         public ConcurrentBag<(ESouborBase soubor, Exception ex)> Soubory = new();
         public List<(long? idSouboru, int idProvazanehoObjektu)> DoplneniIdProvazanehoObjektu = new();
-        private int counter;
+        // Guards the counters below and keeps the reports in the order of the counts, because the
+        // copies finish on several threads at once.
+        private readonly object _zamekPrubehu = new();
+        private int _pocetDokoncenychSouboru;
+        private int _pocetNeuspesnychSouboru;
         private decimal _aktualniPocetCelehoImportu = 0;
 
         /// <summary>
@@ -58,16 +62,35 @@
 
         public void PrekopirujSoubory(BackgroundWorker worker, DB dbcl)
         {
-            _ = Parallel.ForEach(PrekopirovaniAzureSouboru, s =>
+            _ = Parallel.ForEach(PrekopirovaniAzureSouboru, s => ZaznamenatVysledekKopirovani(s(dbcl), worker));
+        }
+
+        private void ZaznamenatVysledekKopirovani((ESouborBase soubor, Exception ex) vysledek, BackgroundWorker worker)
+        {
+            Soubory.Add(vysledek);
+
+            // AktualizovatProgress takes the same lock again, which is allowed on one thread. The
+            // text and the percentage therefore always belong to the same finished copy.
+            lock (_zamekPrubehu)
             {
-                Soubory.Add(s(dbcl));
-                AktualizovatProgress(worker, $"probíhá přesun {counter++} z {PrekopirovaniAzureSouboru.Count} souborů");
-            });
+                _pocetDokoncenychSouboru++;
+                if (vysledek.ex != null) _pocetNeuspesnychSouboru++;
+
+                AktualizovatProgress(worker, PopisPrubehuKopirovani());
+            }
+        }
+
+        private string PopisPrubehuKopirovani()
+        {
+            string popis = $"probíhá přesun {_pocetDokoncenychSouboru} z {PrekopirovaniAzureSouboru.Count} souborů";
+            return _pocetNeuspesnychSouboru == 0 ? popis : $"{popis}, neúspěšných: {_pocetNeuspesnychSouboru}";
         }
 
         public void DopisPoznamkySmazanychPrilohDatovychZprav(ESpis expSpis, DB dbcl)
         {
             foreach (var skupina in Soubory.Where(s => s.ex != null && s.soubor.TypProvazanehoObjektu?.Id == ETypProvazanehoObjektu.DatovaZprava.Id)
+                          // The bag has no fixed order; GroupBy keeps this one inside each group.
+                          .OrderBy(s => s.soubor.Nazev)
                           .GroupBy(s => s.soubor.IdProvazanehoObjektu))
             {
                 int pocet = skupina.Count();
@@ -91,16 +114,36 @@
             dbcl.ExecuteNonQuery(sql, parametry, CommandType.Text);
         }
 
-        public void DoplnProvazaneObjekty(DB dbcl) => DoplneniIdProvazanehoObjektu.ForEach(a => NastavitProvazaniObjektu(a.idSouboru, a.idProvazanehoObjektu, dbcl));
+        public void DoplnProvazaneObjekty(DB dbcl)
+        {
+            if (DoplneniIdProvazanehoObjektu.Count == 0) return;
 
-        private void NastavitProvazaniObjektu(long? idSouboru, int idProvazanehoObjektu, DB dbcl)
+            var zkopirovaneSoubory = NacistZkopirovaneSoubory();
+            DoplneniIdProvazanehoObjektu.ForEach(a => NastavitProvazaniObjektu(a.idSouboru, a.idProvazanehoObjektu, zkopirovaneSoubory, dbcl));
+        }
+
+        /// <summary>
+        /// Indexes the successful copies by IdSoubor, because each enumeration of Soubory copies
+        /// the whole bag. The first result wins when an id repeats.
+        /// </summary>
+        private Dictionary<long, ESouborBase> NacistZkopirovaneSoubory()
+        {
+            var zkopirovaneSoubory = new Dictionary<long, ESouborBase>();
+            foreach (var (soubor, ex) in Soubory)
+            {
+                if (ex != null || zkopirovaneSoubory.ContainsKey(soubor.IdSoubor)) continue;
+                zkopirovaneSoubory.Add(soubor.IdSoubor, soubor);
+            }
+
+            return zkopirovaneSoubory;
+        }
+
+        private void NastavitProvazaniObjektu(long? idSouboru, int idProvazanehoObjektu, Dictionary<long, ESouborBase> zkopirovaneSoubory, DB dbcl)
         {
             if (!idSouboru.HasValue) return;
 
-            // With no match, FirstOrDefault yields a default tuple whose soubor is null, so failed
-            // copies and unknown ids are skipped.
-            var s = Soubory.FirstOrDefault(s => s.ex == null && s.soubor.IdSoubor == idSouboru.Value).soubor;
-            if (s != null)
+            // Failed copies and unknown ids are not in the index, so they are skipped.
+            if (zkopirovaneSoubory.TryGetValue(idSouboru.Value, out var s))
             {
                 s.IdProvazanehoObjektu = idProvazanehoObjektu;
                 s.Ulozit(false, dbcl);
@@ -110,9 +153,15 @@
         /// <summary>
         /// The count is used before it is incremented, so the first call reports 0; with
         /// CelkovyPocet 8, the fourth call gives 3 / 8 * 100 = 37.5, which Math.Round rounds to the
-        /// even 38.
+        /// even 38. Safe to call from several threads: counting and reporting happen under one
+        /// lock, so no step is lost and the percentage does not go back.
         /// </summary>
-        public void AktualizovatProgress(BackgroundWorker worker, string stav) =>
-            worker.ReportProgress((int)Math.Round(_aktualniPocetCelehoImportu++ / CelkovyPocet * 100), stav);
+        public void AktualizovatProgress(BackgroundWorker worker, string stav)
+        {
+            lock (_zamekPrubehu)
+            {
+                worker.ReportProgress((int)Math.Round(_aktualniPocetCelehoImportu++ / CelkovyPocet * 100), stav);
+            }
+        }
     }
 }
